When the file server transfer window opens for anything other than full function, it always offers VRD-to-AVI conversion beside the snapshot command. Sites that want only images saved to the share cannot withdraw it. Let them do so through a VrdToAvi setting named OfferOnFileServer, keeping today's behaviour where it is absent.

UpdateButtonsState derives every visibility from one boolean, which is true only when MediaUsage is FullFunction. For any other usage the snapshot command and ConvertVrdToAviCommand both get the negated value, so they always appear together. Nothing in that decision consults configuration, although the VrdToAvi section already supplies values for this window. A site that wants snapshots on the share but no converted video has no means of saying so.

I want the choice to live in that same VrdToAvi section, since an administrator setting up the conversion would look there first. Tying it to a particular usage instead, for example hiding the conversion for an image-only export, would take the command away from everyone who relies on it today. I read the entry as an integer, the way IntervalMin is read, with 1 as the fallback and 0 meaning withdrawn. A boolean entry would read a little more naturally, but the integer form is the one this class already uses.

The setting can only narrow what is shown. Under FullFunction the conversion command is hidden now and stays hidden even if OfferOnFileServer is 1, because the usage check comes first in the condition. For a usage such as SaveImageOnly with the entry set to 0, the present lines give ConvertVrdToAviCommand.IsVisible true and the new ones give false, while SaveSnapshotsCommand remains visible. With the entry absent, the same usage gives true both before and after. Any value other than 0 also keeps the command, so an odd number never hides it by accident.

The comment above the visibility block says both commands appear for other usages, so it has to mention the setting. The interval values are still loaded when the conversion is withdrawn; whether the view shows interval controls independently of the command still has to be checked. A test should pin down the absent, 0 and 1 cases for a usage other than FullFunction, plus FullFunction with 1.

@@ -21,15 +21,28 @@
         private void UpdateButtonsState()
         {
             // With FullFunction the format choices and StartCommand are shown; with any other
-            // usage they are hidden and only the snapshot and VRD-to-AVI commands appear.
+            // usage they are hidden and only the snapshot and VRD-to-AVI commands appear, the
+            // latter unless the VrdToAvi settings withdraw it from this window.
             bool visiable = MediaUsage == Modules.ExamInfoModule.ExportMediaUsage.FullFunction;
             VrdFormat.IsVisible = visiable;
             DicomFormat.IsVisible = visiable;
             AviOrImageForamt.IsVisible = visiable;
             StartCommand.IsVisible = visiable;
             SaveSnapshotsCommand.IsVisible = !visiable;
-            ConvertVrdToAviCommand.IsVisible = !visiable;
+            ConvertVrdToAviCommand.IsVisible = !visiable && IsVrdToAviOffered();
         }
+
+        private bool IsVrdToAviOffered()
+        {
+            // Only an OfferOnFileServer entry of 0 withdraws the conversion; an absent entry
+            // or any other number keeps it.
+            int offer = ResourceManager.GetValue<int>("VrdToAvi",
+                "OfferOnFileServer",
+                1);
+
+            return offer != 0;
+        }
+
         private void InitializeVrdConvertionConfiguration()
         {
             // Absent VrdToAvi entries give a range of 0 to 30 and a default AVI interval of 10.
